The road's edges are mis-oriented. At a bend, each sample's edges line up with the stretch the road has just left rather than the road's direction through that sample. The quarter turn also only rotates about `normal` when it is a single world axis. Edges should sit square to the road at each sample, turned about any given normal.

Today `BuildMesh` gives the first sample the forward chord from `curve.Interp (0)` to `curve.Interp (t)`. Every later sample gets the chord from the sample before it. The wrapped `(i + 1) % count` step only produces a chord after the loop is done with it. So at a bend the edge pair is perpendicular to the incoming quad, not to the road through that point. The outgoing quad leaves at an angle, narrows on the inside of the bend, and the narrowing grows as the turn gets sharper.

A second problem sits in `Segment`. It builds the quarter turn with `Quaternion.Euler (normal * 90)`, which treats the normal as Euler angles. For `Vector3.up` this equals a 90° turn about up. For a tilted unit normal such as (0.707, 0.707, 0) it gives Euler angles (63.6, 63.6, 0), which is no rotation about the normal at all. A normal of length 2 would give 180°.

I will give each sample the chord between its neighbours: the previous sample, clamped at 0, to the next sample, clamped at `count - 1`. At interior points this is a central difference that bisects the bend. At the first sample it is the same forward chord as before, and at the last it is the same backward chord. I prefer this to computing a tangent from the raw road points, because `Curve3D` owns the interpolation and probably does not expose a derivative. The quarter turn becomes `Quaternion.AngleAxis (90, normal)`, which normalises the axis. With the default `Vector3.up` it still sends forward (0,0,1) to (1,0,0), so the comment's example stays true. The comment in the loop no longer describes the new rule and needs rewording.

Example with height 1: neighbouring samples at (0,0,0), (1,0,0) and (1,0,1). Today the middle sample uses direction (1,0,0), so its edges land at (1,0,0.5) and (1,0,-0.5). With the central chord, the direction is (0.707,0,0.707) and the edges land at about (1.354,0,-0.354) and (0.646,0,0.354). A straight road built with the default normal produces the same mesh as today. A test should pin both cases: the bend vertices, and a tilted normal giving edges perpendicular to both the normal and the chord.

@@ -62,12 +62,14 @@
 			float t = 1.0f / (count-1);
 			Segment[] segments = new Segment[count];
 
-			Vector3 direction = (curve.Interp (t) - curve.Interp (0)).normalized;
 			for (int i = 0; i < count; i++) {
 				Vector3 sectionLocation = curve.Interp (i * t);
+				// Each sample uses the chord between its neighbours, so the cross-section bisects
+				// a bend; the first and last samples fall back to their single neighbour.
+				Vector3 previous = curve.Interp (Mathf.Max (i - 1, 0) * t);
+				Vector3 next = curve.Interp (Mathf.Min (i + 1, count - 1) * t);
+				Vector3 direction = (next - previous).normalized;
 				segments [i] = new Segment (sectionLocation, direction, height, normal);
-				// Each later sample uses the direction from the sample before it.
-				direction = (curve.Interp ((i + 1) % count * t) - curve.Interp (i * t)).normalized;
 			}
 
 			Vector3[] vertices = new Vector3[count * 2];
@@ -140,7 +142,7 @@
 			// Rotates direction a quarter turn about normal; with normal up, forward (0,0,1)
 			// becomes (1,0,0), so height, not width, sets the road's breadth: height 1 puts the
 			// edges 0.5 on either side.
-			Quaternion q = Quaternion.Euler (normal * 90);
+			Quaternion q = Quaternion.AngleAxis (90, normal);
 			rightVertex = location - q * direction * height / 2;
 			leftVertex = location + q*direction*height/2;
 		}
